Turning enum values into editor options only works when each value is a single member with the expected attributes. A radio option for a member without a Display attribute throws, and a Display attribute that sets no name gives a null title. Descriptions and colors throw for combined flags and undefined numbers, and the display name of combined flags shows raw member names. Untitled members should get their spaced name, combined flags should read as their members' own texts with no color, and undefined numbers should show as plain numbers. Option values and properly attributed members must stay as they are.

The three text lookups here all start from an enum value and end at an attribute on a field, but each assumes the field and the attribute are there. GetDescription and GetColor call GetField with the value's string form and hand the result straight to GetFirstAttribute, which calls GetCustomAttributes on it. GetDisplayName looks up the member itself and indexes result[0] without asking whether the array holds anything.

The first failure is the plainest one. Take a member BurnIn with no attributes. GetDescription gives "BurnIn", because it falls back to the name, but GetDisplayName gets an empty array and result[0] throws an IndexOutOfRangeException. A radio option needs both texts, so one missing Display attribute takes down the whole list, while the same enum works as a select list.

The second failure concerns values that are not a single member. Take a flags enum with Read = 1, carrying the description "Read files" and the display name "Can read", and Write = 2 with no attributes. The value 3 has the string form "Read, Write". No field has that name, so GetField returns null and GetFirstAttribute throws a NullReferenceException. GetDisplayName survives, because Enum.GetName returns null and it falls back to the string form, but the user then reads "Read, Write" although Read has a proper title.

The common cause is that a value is treated as if it were always one field. I want one function that answers which members a value is made of, and have the texts built on that answer. GetEnumFields splits the string form at the comma and space that the runtime puts between flag names, and looks up a field for each piece. A normal value gives one field, combined flags give several, and an undefined number such as 42 gives none, since "42" is not a field name.

I prefer splitting the string form to testing bits myself. The runtime already decides which members cover a value, prefers a named combination over its parts, and falls back to a number when some bits are left over. Repeating that over underlying types of different width and sign would be more code and could disagree with the value an option carries, which is that same string form.

GetEnumText then joins one text per field with the same separator, or returns the string form when there are no fields. With the example value 3, GetDescription gives "Read files, Write" and GetDisplayName gives "Can read, Write". For 42 in an enum without such a member, both give "42". A single member joins to just its own text, so a described member keeps its description and an undescribed one keeps its bare name.

For a missing display name I have two candidates: the bare member name or the spaced one. The editors already derive their own DisplayName through SplitByCasing, so a radio option titled "Burn In" fits beside them better than "BurnIn". The description keeps its bare-name fallback, because select lists show that text today and changing it would alter existing screens. The radio option for BurnIn therefore has "Burn In" as its primary text and "BurnIn" as its secondary text.

A related gap is a Display attribute that sets other properties but no Name. The present code returns null for it, which leaves an option without a title. The same fallback covers this, so it also becomes the spaced name. An explicitly empty name is not null and stays empty, since somebody wrote it that way.

The present branch on ResourceType can go. DisplayAttribute.GetName returns the literal Name when no resource type is set and does the resource lookup when one is, so a single call covers both. A resource key that cannot be found still throws from GetName, as it does now, and I leave that alone: it is a mistake in the declaration, and hiding it behind a spaced name would make it harder to spot.

Color needs a decision, because joining two colors means nothing. I could take the first color among the members, but that would present a combination as if it were one of its parts. A combination has no color of its own, so GetColor returns null unless the value resolves to exactly one field. Null is already the answer for a member without a Color attribute, and the subtitle style code reads the result with a null-conditional call, so it is a result that callers are prepared for.

One detail deserves care in GetDisplayName. Two members may share a number, and Enum.GetName and ToString need not pick the same one of them for a flags enum. GetDisplayName uses Enum.GetName today and the other two use ToString. I keep that split: when GetName finds a member, its field is used directly, and only the null case goes through the string form. Enums with such aliases therefore keep the title they have.

The two select list builders contain the same construction of an option. Once text and value can differ for combined flags, the rule that the value remains the string form matters more, because that is what can be parsed back into the enum. I put the construction into one SelectOptionFromEnum, so the rule is stated once and both lists follow it. The loops stay as they are around it, so order and enumeration do not change.

Compatibility looks good on the paths in use. Column and editor factories pass Enum.GetValues over a type, so they get defined members, each resolving to one field with the same description and color as before. Public names and signatures stay unchanged, and the new helpers are private. The visible differences are the former exceptions, the null title, and the display name of combined flags. The comments that describe text, color and undefined numbers have to say this too.

Tests should pin down a fully attributed member first, to show that description, color and display name are untouched, including a resource-based name. Then come a bare member such as BurnIn as a radio option, a Display attribute without a name, the flags value 3 with its joined texts, null color and "Read, Write" as select value, and a named combination that uses its own attributes. Last, an undefined number and a flags value with uncovered bits should both come out as plain digits.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that build dotted editor ids, turn camel-case names into spaced titles, and turn
  * enum values into select or radio options; the option builders read Description, Color and
- * Display attributes from the field that each enum value names.
+ * Display attributes from the field that each enum value names. Combined flags take their texts
+ * from all the members they are made of, and a number without a member is shown as it is.
  */
 using MediaBrowser.Model.Attributes;
 using System;
@@ -16,6 +17,9 @@
 {
     public static class EditorHelpers
     {
+        // Enum.ToString puts this between the names of combined flags.
+        private const string FlagSeparator = ", ";
+
         /// <summary>
         /// A null or empty name gives null, and a name starting with a dot is absolute: its leading
         /// dots are stripped and the parent is ignored, so ("Group", ".Item") gives "Item" while
@@ -49,7 +53,8 @@
         }
         /// <summary>
         /// Each option's value is the enum name, its text is the Description attribute or else the
-        /// name, its color comes from any Color attribute, and every option is enabled.
+        /// name, its color comes from any Color attribute, and every option is enabled. Combined
+        /// flags have the list of names as value, the joined texts of their members and no color.
         /// </summary>
         public static IList<EditorSelectOption> GetSelectOptionsFromEnumList<T>(IEnumerable<T> enumValues) where T : struct, Enum
         {
@@ -57,8 +62,7 @@
 
             foreach (T enumValue in enumValues)
             {
-                var newOpt = new EditorSelectOption(enumValue.ToString(), enumValue.GetDescription(), isEnabled: true, enumValue.GetColor());
-                selectList.Add(newOpt);
+                selectList.Add(SelectOptionFromEnum(enumValue));
             }
 
             return selectList;
@@ -72,11 +76,18 @@
 
             foreach (var enumValue in enumValues)
             {
-                var newOpt = new EditorSelectOption(enumValue.ToString(), enumValue.GetDescription(), isEnabled: true, enumValue.GetColor());
-                selectList.Add(newOpt);
+                selectList.Add(SelectOptionFromEnum(enumValue));
             }
 
             return selectList;
+        }
+        /// <summary>
+        /// The option's value stays the plain string form, which can be parsed back into the enum
+        /// even for combined flags; only the text is meant for reading.
+        /// </summary>
+        private static EditorSelectOption SelectOptionFromEnum(Enum enumValue)
+        {
+            return new EditorSelectOption(enumValue.ToString(), enumValue.GetDescription(), isEnabled: true, enumValue.GetColor());
         }
         public static IList<EditorRadioOption> GetRadioOptionsFromEnumList<T>(this IEnumerable<T> enumValues) where T : struct, Enum
         {
@@ -84,14 +95,13 @@
         }
         public static string GetDescription(this Enum enumValue)
         {
-            var memberInfo = enumValue.GetType().GetField(enumValue.ToString());
-            var description = GetFirstAttribute<DescriptionAttribute>(memberInfo);
-            return description?.Description ?? enumValue.ToString();
+            return GetEnumText(enumValue, GetFieldDescription);
         }
         public static string GetColor(this Enum enumValue)
         {
-            var memberInfo = enumValue.GetType().GetField(enumValue.ToString());
-            var color = GetFirstAttribute<ColorAttribute>(memberInfo);
+            // Colors cannot be joined like texts, so combined flags have none.
+            var fields = GetEnumFields(enumValue);
+            var color = fields.Count == 1 ? GetFirstAttribute<ColorAttribute>(fields[0]) : null;
             return color?.Color;
         }
         /// <summary>
@@ -105,6 +115,43 @@
         }
 
         /// <summary>
+        /// The members a value is made of: one for a value with its own member, several for
+        /// combined flags, and none for a number that the members do not cover.
+        /// </summary>
+        private static IList<FieldInfo> GetEnumFields(Enum enumValue)
+        {
+            var type = enumValue.GetType();
+            var fields = enumValue.ToString()
+                .Split(new[] { FlagSeparator }, StringSplitOptions.None)
+                .Select(name => type.GetField(name))
+                .ToList();
+            return fields.Contains(null) ? new List<FieldInfo>() : fields;
+        }
+
+        /// <summary>
+        /// Joins the text of each member the value is made of, or gives the plain string form when
+        /// there is no such member.
+        /// </summary>
+        private static string GetEnumText(Enum enumValue, Func<FieldInfo, string> getText)
+        {
+            var fields = GetEnumFields(enumValue);
+            return fields.Count > 0 ? string.Join(FlagSeparator, fields.Select(getText)) : enumValue.ToString();
+        }
+
+        private static string GetFieldDescription(FieldInfo field)
+        {
+            return GetFirstAttribute<DescriptionAttribute>(field)?.Description ?? field.Name;
+        }
+
+        private static string GetFieldDisplayName(FieldInfo field)
+        {
+            // When a resource type is set, GetName looks up Name as a resource key; otherwise it
+            // returns Name as literal text.
+            var display = GetFirstAttribute<System.ComponentModel.DataAnnotations.DisplayAttribute>(field);
+            return display?.GetName() ?? field.Name.SplitByCasing();
+        }
+
+        /// <summary>
         /// Unlike select options, a radio option keeps the enum value itself as its value, with the
         /// display name as primary text and the description as secondary text.
         /// </summary>
@@ -113,23 +160,19 @@
             return new EditorRadioOption(enumValue, enumValue.GetDisplayName(), enumValue.GetDescription());
         }
 
+        /// <summary>
+        /// The name from the Display attribute, or the member name split into words when there is
+        /// no such attribute or it sets no name.
+        /// </summary>
         public static string GetDisplayName(this Enum value)
         {
             Type type = value.GetType();
             string name = Enum.GetName(type, value);
-            // Enum.GetName returns null for a value with no named member, such as an undefined
-            // number, and the plain string form is then used.
-            if (name == null)
-            {
-                return value.ToString();
-            }
-            var result = type.GetMember(name)[0].GetCustomAttributes(typeof(System.ComponentModel.DataAnnotations.DisplayAttribute), false);
-            var retVal = ((System.ComponentModel.DataAnnotations.DisplayAttribute)result[0]).Name;
-            // When a resource type is set, GetName looks up Name as a resource key instead of
-            // using it as literal text.
-            if (((System.ComponentModel.DataAnnotations.DisplayAttribute)result[0]).ResourceType != null)
-                retVal = ((System.ComponentModel.DataAnnotations.DisplayAttribute)result[0]).GetName();
-            return retVal;
+            // Enum.GetName returns null for a value with no member of its own, which is either a
+            // combination of flags or an undefined number.
+            return name == null
+                ? GetEnumText(value, GetFieldDisplayName)
+                : GetFieldDisplayName(type.GetField(name));
         }
     }
 }
